When the user tries to duplicate an offer catalog under a name that is already used, the dialog only says that the name exists. The user then has to guess names and submit each one until one passes. After such a rejection, the dialog view model should also offer a numbered name that is free, for example "Basics (2)", and let the user take it over as the new name in one step. Typing a different name withdraws the offer. If no free name can be found, or looking for one fails, the existing message must still appear as today.

Today the method searches for catalogs with the entered name, compares the trimmed results case-insensitively, and on a match sets ErrorMessage to "A catalog with this name already exists." and returns false. That is all the user gets. The search result often says which nearby names are taken too, but it is thrown away after a single Any call.

The cost falls on the user, because copies tend to have similar names. If "Basics" and "Basics (2)" both exist, the user tries "Basics", is rejected, tries "Basics (2)", is rejected again, and only then reaches a free name. Each attempt is a full submission. The view model already has the service it needs to work out that answer itself.

I want the offer to be separate state, not extra text inside ErrorMessage. Putting the name into the message would change a text that users see today, and a view would have to parse it to fill the name box. So I add a SuggestedName property with a private setter, a HasSuggestedName flag that a view can bind for visibility, and a UseSuggestedNameCommand that copies the suggestion into NewName. The command is built through GetCommand in the same form as CancelCommand.

Another option is to pick a free name and create the copy under it without asking. I reject that, because the user chose a name and should decide whether a numbered variant is acceptable. Accepting the suggestion therefore only fills NewName. The user still submits, and the ordinary name check runs again, which also covers the case where someone takes the name in between.

The search and the comparison are now needed in two situations: for the entered name and for each candidate. I move them into FindCatalogNames, which sends the same filter as today: archived catalogs included, Skip 0 and Take 50. It returns the trimmed names in a HashSet with the OrdinalIgnoreCase comparer, so Contains gives the same answer as the present string.Equals test. An existing "Basics " still blocks "basics".

I cannot rely on the first result alone to prove that a candidate is free. The filter probably matches on part of the name, but that rule belongs to the service, and the result stops at 50 entries anyway. FindFreeName therefore uses the known names only to skip candidates that are certainly taken, and it asks the service about the first one that remains. Only a candidate that this lookup does not find is offered.

The number of extra requests needs a limit, because the user is waiting while they run. MaxSuggestionLookups sets it to 5. Skipping a known name costs no request, and names found by one lookup are merged into the known set before the next. If all five candidates turn out to be taken, the method returns null and the dialog shows the message alone, as it does now.

Take existing catalogs "Basics" and "Basics (2)" and the input "basics". The present code sets the message and returns false. The new code does the same, then starts from number 1 and builds "basics (2)". That candidate is rejected either from the first result, if it contains "Basics (2)", or by its own lookup. Next comes "basics (3)", which the lookup does not find, so SuggestedName becomes "basics (3)". The user's own casing is kept.

Names that already carry a number need care, or a rejected "Basics (2)" would lead to "Basics (2) (2)". SplitCopyNumber turns "Basics (2)" into "Basics" and 2, so the next candidate is "Basics (3)". I treat only one or two digits as a copy number. For a rejected "Spring (2024)", the four digits stay part of the name and the first candidate is "Spring (2024) (2)", because silently moving a year to 2025 would be misleading. NumberStyles.None keeps signs and spaces from being parsed as numbers.

Failures need two different treatments. An exception from the first search propagates out today, and that stays so. A failure while looking for a suggestion is different: the conflict is already established, and the suggestion is only a help. FindFreeName therefore catches it and returns null. I also set ErrorMessage before the lookup starts, so that a slow or failing service does not delay or hide the message. The comment above the duplicate call says that only this call is wrapped and that an exception from Search propagates, which would no longer be accurate, so I reword it.

A suggestion must not outlive the name it was made for. The NewName setter still calls SetProperty exactly as before, so whatever validation hangs on it is kept, and then it clears SuggestedName if the value really changed. Duplicate also clears it at the start, next to the existing reset of ErrorMessage. The message itself still stays while the user types, as now, but accepting a suggestion clears it, because the complaint no longer applies to the name in the box.

There is one timing case. The lookup awaits, and the name box may remain editable during that time. If the user types another name meanwhile, the setter clears a suggestion that has not yet arrived, and the late result would then appear beside the wrong name. So after the await I assign SuggestedName only if the trimmed NewName still equals the name that was rejected. IsSubmitting remains true during the lookup, so CanDuplicate keeps the command disabled until it ends.

The dialog view model is registered in CrmModule and obtained through DependencyLocator. Neither needs to change, because I add no constructor dependency. The view itself probably needs a small button or link bound to the new command and HasSuggestedName before users can see the offer. If the service limits the length of a name, that also has to be checked, because the suffix makes a name slightly longer. In that case the service's own refusal would appear through ErrorMessage when the user submits.

Tests should pin down that a free name is still duplicated after a single search, with no suggestion, and that a taken name yields both the unchanged message and the expected candidate, including for "Basics (2)" and "Spring (2024)". Further cases are a candidate missing from the first result but found by its own lookup, five taken candidates giving no suggestion, and a lookup that throws while the message remains. Finally, accepting the suggestion should set NewName and clear both the message and SuggestedName, and typing another name should clear SuggestedName only.

@@ -4,8 +4,11 @@
  * user types the new name and may edit the prefilled notes. Duplicate rejects a blank or
  * already-used name, calls the service, and on success sets a DuplicateOfferCatalogResult on the
  * dialog container; Cancel sets null. IsSubmitting stays set for the whole round trip and blocks
- * both the method and its command.
+ * both the method and its command. When the name is taken, a free numbered name is looked up and
+ * offered as SuggestedName, which UseSuggestedNameCommand copies into NewName.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using MireDex.Client.Commands;
@@ -44,6 +47,11 @@
     private string _notes = default;
 
     private string _errorMessage;
+
+    // Limits how many numbered names are checked against the service for one suggestion.
+    private const int MaxSuggestionLookups = 5;
+
+    private string _suggestedName;
     
     private bool _isSubmitting;
 
@@ -66,6 +74,10 @@
         GetCommand<DelegateCommand, BaseDialogContent>(
             () => CancelCommand, Cancel);
 
+    public DelegateCommand UseSuggestedNameCommand =>
+        GetCommand<DelegateCommand, BaseDialogContent>(
+            () => UseSuggestedNameCommand, UseSuggestedName);
+
     public string OriginalName => _originalName;
 
     public int ItemCount => _itemCount;
@@ -73,7 +85,31 @@
     public string BrandDisplay => _brandDisplay;
 
     [RequiredRule]
-    public string NewName { get => _newName; set => SetProperty(() => NewName, ref _newName, value); }
+    public string NewName
+    {
+        get => _newName;
+        set
+        {
+            var changed = _newName != value;
+            SetProperty(() => NewName, ref _newName, value);
+            // A suggestion belongs to the name that was rejected, so another name drops it.
+            if (changed)
+                SuggestedName = null;
+        }
+    }
+
+    public string SuggestedName
+    {
+        get => _suggestedName;
+        private set
+        {
+            _suggestedName = value;
+            RaisePropertyChanged(() => SuggestedName);
+            RaisePropertyChanged(() => HasSuggestedName);
+        }
+    }
+
+    public bool HasSuggestedName => !string.IsNullOrEmpty(_suggestedName);
 
     public string Notes { get => _notes; set { _notes = value; RaisePropertyChanged(() => Notes); } }
 
@@ -116,6 +152,7 @@
             return false;
 
         ErrorMessage = null;
+        SuggestedName = null;
 
         var name = NewName?.Trim();
         // A blank name returns false and sets no message.
@@ -125,26 +162,21 @@
         IsSubmitting = true;
         try
         {
-            var existing = await _offerCatalogService.Search(new OfferCatalogFilter
-            {
-                Name = name,
-                IncludeArchived = true,
-                Skip = 0,
-                Take = 50
-            });
-            // Names are compared trimmed and case-insensitively over the first 50 results,
-            // archived catalogs included. For example, an existing "Basics " blocks a new
-            // "basics".
-            if (existing.Any(x => string.Equals(x.Name?.Trim(), name, System.StringComparison.OrdinalIgnoreCase)))
-            {
+            var takenNames = await FindCatalogNames(name);
+            if (takenNames.Contains(name))
+            {
+                // The message is set first, so it does not wait for the suggestion.
                 ErrorMessage = "A catalog with this name already exists.";
+                var suggestion = await FindFreeName(name, takenNames);
+                // The user may have typed another name during the lookup.
+                if (NewName?.Trim() == name)
+                    SuggestedName = suggestion;
                 return false;
             }
 
             long newId;
-            // Only the duplicate call is wrapped, so its failure message goes to ErrorMessage. An
-            // exception from Search propagates out, and the finally block still clears
-            // IsSubmitting.
+            // A failure of the duplicate call goes to ErrorMessage. An exception from the name
+            // check above propagates out, and the finally block still clears IsSubmitting.
             try
             {
                 newId = await _offerCatalogService.Duplicate(
@@ -186,6 +218,76 @@
         return !IsSubmitting && !HasErrors;
     }
 
+    // Returns the trimmed names among the first 50 results, archived catalogs included. The set
+    // ignores case, so an existing "Basics " blocks a new "basics".
+    private async Task<HashSet<string>> FindCatalogNames(string name)
+    {
+        var catalogs = await _offerCatalogService.Search(new OfferCatalogFilter
+        {
+            Name = name,
+            IncludeArchived = true,
+            Skip = 0,
+            Take = 50
+        });
+        return new HashSet<string>(
+            catalogs.Select(x => x.Name?.Trim()), System.StringComparer.OrdinalIgnoreCase);
+    }
+
+    // Returns null when no free name is found within the allowed lookups or a lookup fails.
+    private async Task<string> FindFreeName(string rejectedName, HashSet<string> takenNames)
+    {
+        var baseName = SplitCopyNumber(rejectedName, out var number);
+        try
+        {
+            for (var lookup = 0; lookup < MaxSuggestionLookups; lookup++)
+            {
+                string candidate;
+                do
+                {
+                    number++;
+                    candidate = $"{baseName} ({number})";
+                } while (takenNames.Contains(candidate));
+
+                var found = await FindCatalogNames(candidate);
+                if (!found.Contains(candidate))
+                    return candidate;
+                takenNames.UnionWith(found);
+            }
+        }
+        catch (System.Exception)
+        {
+            // The suggestion is optional, and ErrorMessage already reports the name conflict.
+        }
+        return null;
+    }
+
+    // Splits "Basics (2)" into "Basics" and 2. Longer numbers, such as a year, stay in the name.
+    private static string SplitCopyNumber(string name, out int number)
+    {
+        number = 1;
+        var open = name.LastIndexOf(" (", System.StringComparison.Ordinal);
+        if (open < 0 || !name.EndsWith(")", System.StringComparison.Ordinal))
+            return name;
+
+        var digits = name.Substring(open + 2, name.Length - open - 3);
+        if (digits.Length > 2
+            || !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed))
+            return name;
+
+        number = parsed;
+        return name.Substring(0, open);
+    }
+
+    private void UseSuggestedName(BaseDialogContent dialog)
+    {
+        if (!HasSuggestedName)
+            return;
+
+        ErrorMessage = null;
+        // The NewName setter also clears the suggestion.
+        NewName = SuggestedName;
+    }
+
     private void Cancel(BaseDialogContent dialog)
     {
         dialog?.DialogContainer.SetResult(null);
